A saved delivery address holds only the IDs of its district and sub-district, but this contract can only list every district of a city or every sub-district of a district. Any screen that shows a saved address therefore has to fetch a list and search it for the one entry it wants. Clients should be able to ask directly for the district or sub-district of an address, or of a pair of IDs, and get nothing back when an ID is unset, no address exists or nothing matches. The service operations, their faults and existing implementations must stay as they are.

The place operations here are built for filling pickers. The header describes a chain of countries, cities, districts and sub-districts, and GetDistricts takes a nullable city ID and returns an IList of District. That suits a user who is choosing an address for the first time, because the screen needs the whole list anyway.

Displaying an address that is already saved is a different need. The address record carries CityId, DistrictId and SubDistrictId, and the screen wants the one District and the one SubDistrict those IDs stand for. Nothing in the contract answers that question, so each client has to fetch the list for the parent and pick the entry by ID. The cart confirmation view model does this twice in a row, once for the district and once for the sub-district, with the same filter written out each time.

The rule being repeated is small but easy to get wrong. The district must be looked up under the city of the address and the sub-district under its district, so a caller has to pair the right parent with the right child. All of these IDs fit the same nullable Guid parameter, so the compiler cannot notice a swapped pair. Since the contract is where the chain is described, it is also a sensible home for walking that chain backwards.

The obvious way is a pair of new operations on IBusinessEntityAddressService. I decide against it. The interface is implemented by the client proxy, by its inner channel class and by a server-side stub, and every one of them would stop compiling until it gained the new members. A new operation would also change the wire contract, and a client calling it against a server that lacks it would fail at run time. That is too much for a lookup that the existing list operations can already answer.

Extension methods on the interface give callers the same convenience without either cost. They carry no OperationContract, so WCF does not treat them as part of the service, and implementers owe nothing new. They sit in the same namespace as the interface, so code that imports that namespace to use the service sees them at once. They call GetDistricts and GetSubDistricts through the interface, which means the same proxy, the same server and the same typed faults.

I want two forms of each lookup. The basic one takes the parent ID and the child ID, which fits a form that holds loose IDs rather than a whole record. The other takes a BusinessEntityDeliveryAddressUpdateRequest and picks the proper pair from it, which removes the chance of mismatching them. The second simply delegates to the first, so the matching rule is written once for districts and once for sub-districts.

Take an address whose CityId is C and whose DistrictId is D, where the city has districts D and E. Under the present contract the caller gets a list of two from GetDistricts(C) and must search it for D. With the new method, FindDistrict(address) makes that same single request and returns the District whose ID is D. If the address still names a district X that the list no longer holds, the result is null, which is what a FirstOrDefault search by the caller yields as well.

Now take an address with CityId C and no DistrictId. A caller that fetches first and filters afterwards sends a request for the districts of C although no entry can be the answer. FindDistrict returns null before calling the service, because either ID being unset settles the matter. The same holds for FindSubDistrict when the district or the sub-district is unset. Besides sparing a round trip, this means the server is never asked for the children of a null parent through these methods.

A missing address needs a decision too. The comment on GetActiveBusinessEntityDeliveryAddress says that the contract leaves open what comes back when no address is active, and the server stub returns null in that case. I let the address forms accept null and answer null, so the result of that operation can be handed straight on. I mention this in its comment, since that is where a reader wonders about it. It does not promise anything new about the operation itself.

I do not add matching methods for cities and countries. The address forms would need a country ID on the address record, and I would have to check that the record has one and what it is called. The district and sub-district steps are the ones clients resolve from a saved address today, and CityId, DistrictId and SubDistrictId are all in use there already. I also leave a null list from the service unhandled: the search would throw on it, just as a caller's own LINQ filter does, and hiding it could mask a broken implementation.

Around the new class little else has to change. The search needs System.Linq, which the file does not import yet. The header should say that these methods run in the client and are not operations, otherwise its sentence about every operation declaring the same five fault contracts might seem to cover them. The comments on GetDistricts and GetSubDistricts should each point to the matching lookup, so that someone reading about the list finds the shorter way. The existing signatures stay as they are, so callers that fetch a list and filter it keep compiling and can move over whenever it suits them.

A test can use a fake service that records its calls. It should pin down that a matching ID returns that very entry after one request for the right parent, that an unknown ID returns null, and that an unset parent or child returns null with no request at all. For the address forms it should use different values for CityId, DistrictId and SubDistrictId, so that a swapped pair shows up, and it should pass a null address once to each. A fault thrown by the fake should reach the caller unchanged, since nothing in the new methods catches it.

@@ -5,9 +5,12 @@
  * reads. The place lists form a chain: countries first, then cities by country ID, districts by
  * city ID and sub-districts by district ID. Every operation declares the same five fault
  * contracts, so a client can catch validation, security and not-logged-in faults as typed faults.
+ * The extension methods after the contract resolve the district and sub-district of a saved
+ * address. They run in the client on top of the list operations and are not operations themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VeldeLin.En.AppServiceContract;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Returns a single record rather than a list. The contract does not say what comes back
-        /// when no address is active.
+        /// when no address is active. FindDistrict and FindSubDistrict accept the result either way
+        /// and answer null for a null address.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -92,7 +96,8 @@
         IList<Country> GetCountryList();
 
         /// <summary>
-        /// Takes a city ID from GetCity. The returned District IDs feed GetSubDistricts.
+        /// Takes a city ID from GetCity. The returned District IDs feed GetSubDistricts. To get the
+        /// one district of a saved address, use FindDistrict.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -103,7 +108,8 @@
         IList<District> GetDistricts(Guid? city_ID);
 
         /// <summary>
-        /// Last step of the chain: it takes a district ID from GetDistricts.
+        /// Last step of the chain: it takes a district ID from GetDistricts. To get the one
+        /// sub-district of a saved address, use FindSubDistrict.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -148,4 +154,67 @@
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
         void UpdateBusinessEntityDeliveryAddress(BusinessEntityDeliveryAddressUpdateRequest request);
     }
+
+    /// <summary>
+    /// Client-side lookups that walk the place chain from a saved address back to its places.
+    /// They add nothing to the WCF contract, so implementers have nothing to provide.
+    /// </summary>
+    public static class BusinessEntityAddressServiceExtensions
+    {
+        /// <summary>
+        /// Returns the district with the given ID within the given city, or null when there is no
+        /// such district. The service is not called when either ID is unset.
+        /// </summary>
+        public static District FindDistrict(this IBusinessEntityAddressService service, Guid? city_ID, Guid? district_ID)
+        {
+            if (!city_ID.HasValue || !district_ID.HasValue)
+            {
+                return null;
+            }
+
+            return service.GetDistricts(city_ID).FirstOrDefault(t => t.ID == district_ID);
+        }
+
+        /// <summary>
+        /// Returns the district a delivery address refers to, or null when the address is null,
+        /// names no district or names one that its city does not list.
+        /// </summary>
+        public static District FindDistrict(this IBusinessEntityAddressService service, BusinessEntityDeliveryAddressUpdateRequest address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return service.FindDistrict(address.CityId, address.DistrictId);
+        }
+
+        /// <summary>
+        /// Returns the sub-district with the given ID within the given district, or null when there
+        /// is no such sub-district. The service is not called when either ID is unset.
+        /// </summary>
+        public static SubDistrict FindSubDistrict(this IBusinessEntityAddressService service, Guid? district_ID, Guid? subDistrict_ID)
+        {
+            if (!district_ID.HasValue || !subDistrict_ID.HasValue)
+            {
+                return null;
+            }
+
+            return service.GetSubDistricts(district_ID).FirstOrDefault(t => t.ID == subDistrict_ID);
+        }
+
+        /// <summary>
+        /// Returns the sub-district a delivery address refers to, or null when the address is null,
+        /// names no sub-district or names one that its district does not list.
+        /// </summary>
+        public static SubDistrict FindSubDistrict(this IBusinessEntityAddressService service, BusinessEntityDeliveryAddressUpdateRequest address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return service.FindSubDistrict(address.DistrictId, address.SubDistrictId);
+        }
+    }
 }
